On the transaction page the only way to change the date is to open the platform's date dialog, even when the entry belongs to yesterday or tomorrow. Catching up on a few days of transactions means opening that dialog again for every day.

Let the user move the date back or forward one day with a single tap, right beside the date itself. Stepping must behave like picking the date in the dialog and must never leave the allowed date range. It should be plain when no further step is possible. The amount and date fields may become a little narrower to make room.

The date on this page is a bare DatePicker in the second column of entryGrid. It has a lower bound of 2000-01-01, an upper bound of 2100-12-31 and one DateSelected handler, _DatePicker_DateSelected. Nothing next to it changes the date, so any correction goes through the platform dialog: tap the field, find the day, confirm. For a jump of several months that is the right tool, but for a jump of one day it is heavy.

One-day jumps are likely to be the common case here. A page for entering transactions is often used after the fact, for something that happened yesterday, or to work through a short run of days. I want a minus and a plus button on either side of the date, each moving it by exactly one day. The dialog stays available for everything else.

The simplest alternative is a swipe gesture on the date field, which needs no extra space. I reject it because nothing on screen would hint at it, and a tap on the field already opens the dialog. A Stepper control is also possible, but it works on a double, so I would have to map dates to numbers and keep two values in step. Two ordinary buttons that act on the picker's own Date leave one source of truth.

For the captions I use "-" and "+" instead of words or arrows. Words would need new translated texts, since the page takes its labels from Models.lang. Arrows raise the question of which way is "back" when the interface runs right to left, because the grid may mirror its columns while a glyph does not turn with them. Minus and plus read the same in both directions.

Space is the main layout concern. entryGrid declares no columns today; the date sits in column 1 and the note spans 2, so the grid ends up with two equal implicit columns. I declare four instead: a star column, 36 units for the minus button, a star column for the date and 36 units for the plus button. Nesting another grid inside the date's half would leave the amount untouched but would squeeze the date alone, and the date text is the part that must stay readable.

Rough numbers support that. Take a grid 340 units wide and Xamarin.Forms' default column spacing of 6. Today each half gets 167 units. With four columns there are three gaps, 18 units, and 72 units of buttons, which leaves 125 for the amount and 125 for the date. With a nested grid the date would get only about 83 of its 167, which is tight for a full date at font size 15. So the flat version gives both fields a fair share.

Declaring the columns has two direct consequences. The date has to move from column 1 to column 2, and the note below has to span 4 columns instead of 2, otherwise it would stop at the minus button and look cut off.

The step itself should go through the picker's Date property and nothing else. In Xamarin.Forms a change of Date raises DateSelected whether it comes from the dialog or from code, so _DatePicker_DateSelected runs for a tap on a button just as it does for a picked day. I do not call that handler directly; doing so would run it twice. Its subscription stays where it is, and mine comes after it, so whatever it does still happens first.

Calendar arithmetic is left to DateTime.AddDays. With the date at 2024-03-01, the user today has to open the dialog and choose 29 February; with the buttons, one tap on minus gives 2024-02-29, and a tap on plus brings 2024-03-01 back. Month ends, year ends and leap days need no code of their own.

The range needs care. At 2100-12-31 a step forward would ask for 2101-01-01, so the plus button is disabled there and the minus button stays active; at 2000-01-01 it is the other way round. StepDate also checks the target against MinimumDate and MaximumDate before it assigns, so the rule holds even if a tap arrives before the button state has caught up. Both checks read the bounds from the picker instead of repeating the two dates, so a later change of range has one place to happen. Because the buttons carry an explicit background colour, a disabled one might look no different on some platforms, and I therefore lower its opacity to 0.4 as well.

The button state must be right from the start and after every change, including changes that do not come from the buttons. I set it once when both buttons exist, and again on each DateSelected. If one of the page's constructors assigns a date after InitializeComponent, as the code that opens an existing entry probably might, the event covers that too. The constructors keep their signatures, so the places that open this page, such as new AddTranPage(0, t_type, 0), need no attention.

A test should pin down a few things: a step from 2024-03-01 backwards lands on 2024-02-29; DateSelected is raised once per tap; at 2100-12-31 only the minus button is enabled, and at 2000-01-01 only the plus button; and a date set from code at either bound updates the buttons as well. The two new controls carry a StyleId like the other controls here, so a UI test can find them. Beyond that, I would look at the row on a narrow phone and in a right-to-left language, because the column widths are a judgement that only a screen can confirm.

@@ -15,6 +15,10 @@
     /// AddTranPage
     /// </summary>
     public partial class AddTranPage : ContentPage {
+        
+        // one-day step buttons on either side of the date
+        private MyButton _prevDay;
+        private MyButton _nextDay;
         
         /// <summary>
         /// The two pickers sit offscreen at TranslationY -40000, and the hidden suggestion lists
@@ -247,6 +251,12 @@
                 VerticalOptions = LayoutOptions.Fill
             };
 
+            // amount and date share the width left over by the two step buttons
+            entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 36 });
+            entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            entryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 36 });
+
             // entry amount
             _Amnt = new MyEntery {
                 StyleId = "_Amnt",
@@ -261,6 +271,12 @@
             _Amnt.Behaviors.Add(new NumericValidationBehavior());
             entryGrid.Children.Add(_Amnt);
 
+            // one day back
+            _prevDay = CreateDayStepButton("_prevDay", "-", -1);
+            Grid.SetRow(_prevDay, 0);
+            Grid.SetColumn(_prevDay, 1);
+            entryGrid.Children.Add(_prevDay);
+
             // entry date
             _DatePicker = new DatePicker {
                 StyleId = "_DatePicker",
@@ -270,9 +286,17 @@
                 MaximumDate = new DateTime(2100, 12, 31)
             };
             Grid.SetRow(_DatePicker, 0);
-            Grid.SetColumn(_DatePicker, 1);
+            Grid.SetColumn(_DatePicker, 2);
             _DatePicker.DateSelected += _DatePicker_DateSelected;
+            _DatePicker.DateSelected += (sender, e) => UpdateDayStepButtons();
             entryGrid.Children.Add(_DatePicker);
+
+            // one day forward
+            _nextDay = CreateDayStepButton("_nextDay", "+", 1);
+            Grid.SetRow(_nextDay, 0);
+            Grid.SetColumn(_nextDay, 3);
+            entryGrid.Children.Add(_nextDay);
+            UpdateDayStepButtons();
 
             // detail
             _Note = new Entry {
@@ -283,7 +307,7 @@
             };
             _Note.TextChanged += Detail_TextChanged;
             Grid.SetRow(_Note, 1);
-            Grid.SetColumnSpan(_Note, 2);
+            Grid.SetColumnSpan(_Note, 4);
             entryGrid.Children.Add(_Note);
 
             inputLayout.Children.Add(entryGrid);
@@ -369,6 +393,51 @@
             rootLayout.Children.Add(mainGrid);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Builds one of the small buttons that move the date by the given number of days.
+        /// </summary>
+        private MyButton CreateDayStepButton(string styleId, string text, int days) {
+            var button = new MyButton {
+                StyleId = styleId,
+                Text = text,
+                Padding = 0,
+                Margin = new Thickness(0, 5, 0, 5),
+                HeightRequest = 35,
+                BorderRadius = 10,
+                BackgroundColor = Color.FromRgb(190, 75, 71),
+                TextColor = Color.White
+            };
+            button.Clicked += (sender, e) => StepDate(days);
+            return button;
+        }
+
+        /// <summary>
+        /// Moves the date by whole days, staying inside the picker's own range.
+        /// </summary>
+        private void StepDate(int days) {
+            var target = _DatePicker.Date.AddDays(days);
+            if (target < _DatePicker.MinimumDate || target > _DatePicker.MaximumDate) {
+                return;
+            }
+            _DatePicker.Date = target;
+        }
+
+        /// <summary>
+        /// Disables the step button that would leave the picker's range.
+        /// </summary>
+        private void UpdateDayStepButtons() {
+            SetDayStepEnabled(_prevDay, _DatePicker.Date > _DatePicker.MinimumDate);
+            SetDayStepEnabled(_nextDay, _DatePicker.Date < _DatePicker.MaximumDate);
+        }
+
+        /// <summary>
+        /// The fixed background colour may hide the disabled state, so the button is faded too.
+        /// </summary>
+        private static void SetDayStepEnabled(MyButton button, bool enabled) {
+            button.IsEnabled = enabled;
+            button.Opacity = enabled ? 1 : 0.4;
+        }
     }
 }
 
